The OrderPageMode setter spells out the visibility of all fourteen item tabs separately in each of its four branches. To see which tabs a mode shows, you have to compare long, nearly identical blocks, and a new tab must be added to every one. The copies have also drifted: only NewBuyItem tolerates a tab without an item element, while the other modes throw on it. Make each mode state just the tabs it shows, with everything else collapsed, and have every mode skip a tab without an item element. Which tabs each mode shows must not change.

The setter decides, for each order page mode, which of fourteen item tabs are on screen. Today every branch does this with fourteen assignments, one per tab, each setting Visibility to Visible or Collapsed. That is fifty-six statements for what is really four short lists: ten tabs for OffsetOrder, seven for NonOffsetOrder, four for NewBuyItem and one for the default branch. The interesting information is the list of visible tabs, and it is buried among the lines that collapse the rest.

The cause is that there is no single place that knows the full set of item tabs. Each branch has to know it, because a tab a branch forgets keeps whatever visibility the previous mode gave it. Someone adding a fifteenth tab would have to touch all four branches, and missing one would produce a fault that depends on the order in which modes are entered. That is hard to spot when reading and easy to miss when clicking through the form.

The repetition has already caused one real difference. In NewBuyItem every line checks Item for null before using it. In the other three branches the same lines dereference Item directly. I see no reason in the modes themselves for a tab without an item element to be acceptable in one and fatal in the others; the guard was probably added only where it was needed at the time.

So I want one method that holds the fourteen tabs and takes the ones to show. I call it ShowOnlyItemTabs, because the name should say that everything not passed is collapsed. Each branch then becomes a call naming its visible tabs, which reads almost like the comment above it. The method walks its own list, skips a tab whose Item is null, and sets Visible when the tab was passed in or Collapsed when it was not.

An obvious alternative is to loop over the pages that pageViewItems holds and drop the explicit list altogether. I prefer not to, because that would collapse any page in the control beyond the fourteen the setter manages now, and whether there are such pages would still have to be checked. An explicit list keeps the scope exactly as it is. The price is that a new tab must be entered there, and I say so in a comment beside it.

Another option is to turn the modes into data, such as a dictionary from OrderPageModeEnum to an array of tabs. That would remove the switch, but the branches also select a page and set the submit and cancel buttons, and those differ in the default branch. I would either need a small settings type or keep a second switch. Plain calls inside the existing switch are easier to follow and leave the comments on each mode where they help.

I also leave the SelectedPage and button lines in the branches. They are short, they read clearly, and folding them into the new method would need extra parameters to tell editing modes from the type picker. Keeping ShowOnlyItemTabs to tab visibility alone makes it easy to state what it does, and its summary comment says that the selected page, the buttons and the grid belong to the caller.

Order matters a little here, since a page view can react when tabs are collapsed or shown. The list in the method therefore follows the order of the present assignments, from pgSelectItemType to pgPaper, and each branch still selects its page only after all the visibilities are set. Whatever the control does in response to a single Visibility change, it sees the same sequence of values as before.

Take NewBuyItem with all item elements present. Under the present lines pageChooseItem, pageSizeAndOtherSpecific, pagePriceCalc and pgGeneralItemDetails become Visible and the other ten become Collapsed. Under the new lines those four are the arguments, so Array.IndexOf returns 0 to 3 for them and -1 for the other ten, and the result is the same. The comparison is by reference for ordinary controls, which is what I want, as both arrays hold the same page objects.

Now take OffsetOrder when pgPaper has no item element. Today the first thirteen assignments succeed and the fourteenth throws a NullReferenceException, which is logged under set_OrderPageMode and rethrown, so pgGeneralItemDetails is never selected and the buttons are never enabled. With the new method the thirteen other tabs get the same values, pgPaper is skipped, and the branch goes on to select its page. If pgSelectItemType were the one without an element, the present branch would fail before changing any tab at all.

That is the one difference a caller can notice, and it is deliberate: a tab with no item element has no visibility to set, so skipping it loses nothing that could have been applied. I considered keeping the exception in the three other modes, but that would need a flag whose only purpose is to preserve an inconsistency. The main form creates this form and sets fields such as pageType and isBargasht on it, none of which pass through this setter directly.

Two comments stop being true and have to follow. The one on NewBuyItem says that, unlike the other branches, it checks each Item for null; that sentence goes, since the rule now belongs to the shared method and is described there. The comment in the catch block says that the switch stops at the line that failed. A failure may now happen part way through the loop, so the comment should say that tabs are set one after another. The logging and the rethrow themselves stay.

The array of fourteen tabs is built inside the method rather than in a field initializer. Initializers on the form run before the constructor body, so at that point the page fields would probably all still be null and the array would hold nothing useful. Building a small array on each mode change costs nothing worth measuring. One weak spot remains: a tab passed as an argument but missing from the list is silently ignored, which is why the comment there is worded as a warning.

A test should create the form, assign each mode in turn and check the Visibility of all fourteen tabs against the four lists, ideally moving between modes in several orders so that a leftover from the previous mode would show. It should also cover an unknown value, which must leave only pgSelectItemType visible. A second case should put a tab without an item element through OffsetOrder, NonOffsetOrder and the default branch and check that none of them throws from the visibility step. If building the form in a test proves awkward, the same checks can be done by hand by entering each mode.

@@ -40,20 +40,11 @@
                         // the generic choose-item, size and price-calc tabs. Files, design,
                         // services and general details stay visible.
                         case OrderPageModeEnum.OffsetOrder:
-                            this.pgSelectItemType.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pgPrintParameters.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                            this.pgPaperDetails.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                            this.pageChooseItem.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pageRelateFiles.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                            this.pageSizeAndOtherSpecific.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pageRelateDesign.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                            this.pageRelateServices.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                            this.pagePriceCalc.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pgZinkAndPrint.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                            this.pgGeneralItemDetails.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                            this.pgOffsetPriceCalc.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                            this.pgColorDetails.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                            this.pgPaper.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+                            ShowOnlyItemTabs(
+                                this.pgGeneralItemDetails,
+                                this.pgPrintParameters, this.pgPaperDetails, this.pgZinkAndPrint,
+                                this.pgOffsetPriceCalc, this.pgColorDetails, this.pgPaper,
+                                this.pageRelateFiles, this.pageRelateDesign, this.pageRelateServices);
                             // All three item modes open on pgGeneralItemDetails and disable
                             // dgvOrderItems, so the user cannot move to another row while an item
                             // is being edited.
@@ -66,44 +57,21 @@
                         // size and price-calc tabs are visible and all six offset tabs are
                         // collapsed.
                         case OrderPageModeEnum.NonOffsetOrder:
-                            this.pgSelectItemType.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pgPrintParameters.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pgPaperDetails.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pageChooseItem.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                            this.pageRelateFiles.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                            this.pageSizeAndOtherSpecific.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                            this.pageRelateDesign.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                            this.pageRelateServices.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                            this.pagePriceCalc.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                            this.pgZinkAndPrint.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pgGeneralItemDetails.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                            this.pgOffsetPriceCalc.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pgColorDetails.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pgPaper.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+                            ShowOnlyItemTabs(
+                                this.pgGeneralItemDetails,
+                                this.pageChooseItem, this.pageSizeAndOtherSpecific, this.pagePriceCalc,
+                                this.pageRelateFiles, this.pageRelateDesign, this.pageRelateServices);
                             this.pageViewItems.SelectedPage = this.pgGeneralItemDetails;
                             this.btnBarSubmitItem.Enabled = true;
                             this.btnCancelItem.Enabled = true;
                             this.dgvOrderItems.Enabled = false;
                             break;
                         // NewBuyItem keeps only general details, choose-item, size and price-calc,
-                        // and it also hides files, design and services. Unlike the other branches,
-                        // each line first checks Item for null, so a tab without an item element
-                        // is skipped instead of throwing.
+                        // and it also hides files, design and services.
                         case OrderPageModeEnum.NewBuyItem:
-                            if (this.pgSelectItemType.Item != null) this.pgSelectItemType.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            if (this.pgPrintParameters.Item != null) this.pgPrintParameters.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            if (this.pgPaperDetails.Item != null) this.pgPaperDetails.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            if (this.pageChooseItem.Item != null) this.pageChooseItem.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                            if (this.pageRelateFiles.Item != null) this.pageRelateFiles.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            if (this.pageSizeAndOtherSpecific.Item != null) this.pageSizeAndOtherSpecific.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                            if (this.pageRelateDesign.Item != null) this.pageRelateDesign.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            if (this.pageRelateServices.Item != null) this.pageRelateServices.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            if (this.pagePriceCalc.Item != null) this.pagePriceCalc.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                            if (this.pgZinkAndPrint.Item != null) this.pgZinkAndPrint.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            if (this.pgGeneralItemDetails.Item != null) this.pgGeneralItemDetails.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                            if (this.pgOffsetPriceCalc.Item != null) this.pgOffsetPriceCalc.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            if (this.pgColorDetails.Item != null) this.pgColorDetails.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            if (this.pgPaper.Item != null) this.pgPaper.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+                            ShowOnlyItemTabs(
+                                this.pgGeneralItemDetails,
+                                this.pageChooseItem, this.pageSizeAndOtherSpecific, this.pagePriceCalc);
                             this.pageViewItems.SelectedPage = this.pgGeneralItemDetails;
                             this.btnBarSubmitItem.Enabled = true;
                             this.btnCancelItem.Enabled = true;
@@ -113,20 +81,7 @@
                         // pgSelectItemType is visible and selected, submit and cancel are
                         // disabled, and the order-items grid is enabled again.
                         default:
-                            this.pgSelectItemType.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                            this.pgPrintParameters.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pgPaperDetails.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pageChooseItem.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pageRelateFiles.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pageSizeAndOtherSpecific.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pageRelateDesign.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pageRelateServices.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pagePriceCalc.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pgZinkAndPrint.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pgGeneralItemDetails.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pgOffsetPriceCalc.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pgColorDetails.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-                            this.pgPaper.Item.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+                            ShowOnlyItemTabs(this.pgSelectItemType);
                             this.pageViewItems.SelectedPage = this.pgSelectItemType;
                             this.btnBarSubmitItem.Enabled = false;
                             this.btnCancelItem.Enabled = false;
@@ -140,11 +95,37 @@
                 catch (Exception ex)
                 {
                     // The error is logged under set_OrderPageMode and rethrown, so the caller
-                    // still sees the failure. The tabs may be left partly updated, because the
-                    // switch stops at the line that failed.
+                    // still sees the failure. The tabs may be left partly updated, because they
+                    // are set one after another and the work stops at the step that failed.
                     errorHandler.writeError(mChapyar.utils_class.classEnum.frmOrder, subErrors.set_OrderPageMode, ex);
                     throw ex;
                 }
+            }
+        }
+        /// <summary>
+        /// Shows the given item tabs and collapses the rest of the fourteen. Only tab visibility
+        /// changes here; the selected page, the buttons and the grid are left to the caller. A tab
+        /// without an item element is skipped instead of throwing.
+        /// </summary>
+        private void ShowOnlyItemTabs(params Telerik.WinControls.UI.RadPageViewPage[] visibleTabs)
+        {
+            // Every item tab has to be listed here. A tab that is missing keeps its visibility in
+            // all modes, even when a caller passes it in visibleTabs.
+            Telerik.WinControls.UI.RadPageViewPage[] itemTabs =
+            {
+                this.pgSelectItemType, this.pgPrintParameters, this.pgPaperDetails,
+                this.pageChooseItem, this.pageRelateFiles, this.pageSizeAndOtherSpecific,
+                this.pageRelateDesign, this.pageRelateServices, this.pagePriceCalc,
+                this.pgZinkAndPrint, this.pgGeneralItemDetails, this.pgOffsetPriceCalc,
+                this.pgColorDetails, this.pgPaper
+            };
+            foreach (Telerik.WinControls.UI.RadPageViewPage tab in itemTabs)
+            {
+                if (tab.Item == null) continue;
+
+                tab.Item.Visibility = Array.IndexOf(visibleTabs, tab) >= 0
+                    ? Telerik.WinControls.ElementVisibility.Visible
+                    : Telerik.WinControls.ElementVisibility.Collapsed;
             }
         }
         /// <summary>
